Idle backfills can stall on entries they cannot work on. Library roots waiting out their unavailable retry window still use up the few places in a content hash or metadata baseline pass. Roots that are skipped, or whose catalog fails to load, keep their position at the front of the content hash order. The search for images without a visual fingerprint gives up when its first eight rows are all unsuitable. Healthy roots and images behind such entries may never be reached. Unusable entries should no longer hold back usable ones, while each pass stays small and keeps its existing order.

The three backfills share one weakness. Each takes a short slice from an ordered list and only afterwards discards the entries it cannot use. That is harmless while discarded entries are rare or move away by themselves. When they stay at the front, the next pass takes the same slice, discards it again, and whatever stands behind it waits indefinitely.

In the content hash pass, roots are ordered by LastContentHashBackfillUtc, with a missing stamp counted as DateTime.MinValue, and Take(6) cuts the list. Inside the loop, a root whose NextUnavailableProbeUtc lies in the future is passed over with a bare continue. It gets no stamp, so its place in the order does not change. Six such roots fill the whole slice.

Take eight roots: six have never been stamped and have a next probe twenty minutes from now, and two healthy ones were stamped yesterday. Under the present lines the six offline roots sort first, Take(6) picks exactly those, every one is passed over, and neither healthy root is looked at. If the window test runs before Take(6), the six drop out and the slice holds the two healthy roots. The order between those two stays the same, because the filter removes entries without reordering any.

Two more exits in that loop have the same effect without involving the retry window. When ShouldSkipResourceAsync answers true, the loop simply continues, and when the load of pending items throws something other than a cancellation, it logs and continues. Neither records that the root had its turn. A root with a damaged catalog and no stamp would therefore sit near the front on every pass, and six of them would block the rest just as surely as six offline ones.

For these two I want the root to be stamped and so go behind those that have waited longer. Dropping them before the limit is not practical: the skip decision is asynchronous and probably not free, and a load failure is only known after trying. Raising the limit, or walking on until six roots succeed, would weaken the bound on work per pass. The metadata pass already stamps a root after a failure so that it moves to the back of the rotation, which makes this the pattern the code itself suggests.

The new stamp writes only LastContentHashBackfillUtc. The stamp for a root with nothing pending also clears LastError, and copying that would be wrong here, because a failed load is no evidence that an earlier error is resolved. The cost is that the timestamp now means the root was probed, not that its hashes are complete. I believe its main use is ordering, but other readers of that field still have to be checked.

Failure to write the stamp should not end the pass, so I catch and log it at debug level, as the metadata counterpart does. I let cancellation through, though. The content hash loop treats cancellation during loading as a reason to stop the whole pass, and swallowing it in the helper would start work on another root after a stop was requested.

The metadata pass needs the retry window handled in its selection. SelectMetadataBaselineCandidates looks only at whether a root is enabled, plus a recorded success for the others, and the loop then passes over those in the window. With limit 6, no active folder and six offline roots never probed, all six places go to them, and a seventh healthy root with an older stamp is left out. Narrowing to enabled roots outside the window first gives that seventh root a place.

The active folder deserves care here. Today an offline active root is still selected and then discarded by the loop. Afterwards it is not chosen as the active root, and since the other roots come from the same narrowed list, it cannot slip back in that way either. The result for that root is the same: no batch is attempted. The limit for the others and the extra place for a usable active root both stay, so the list can still hold limit + 1 items. The summary of the method has to say that the active root must also be outside its retry window.

Once both selections apply the test, the checks inside the loops are redundant and I drop them. One small predicate serves both places, so the comparison cannot drift apart. It keeps the strict comparison: a probe time exactly equal to the current time is no longer waiting, and a missing probe time never is. A visible consequence is that the eligible figure in the log lines about finding nothing to do no longer includes roots that are waiting.

The fingerprint search has the same fault one level down. SQL returns at most eight rows, and the code then rejects ids that do not parse, paths that are not previewable images and paths classed as video. If the first eight rows are all rejected and the ninth is a good image, the present lines return an empty list. Those rejected rows still match the query next time, so the ninth image stays hidden. With the search continuing, the first page contains all nine rows and the ninth comes back.

Simply removing LIMIT and stopping after eight accepted rows would also be correct, but it would make the database sort every missing row on each call, which could be considerable for a large catalog. I prefer pages of 256 rows using the same ordering. Usually one page should be enough, since the extension filter has already narrowed the rows. With 300 unsuitable rows followed by one good one, the first page accepts nothing, the second starts at offset 256, reads 45 rows and finds the image; being short, it is also the last page.

Offsets can shift if another writer inserts or completes rows between two pages. An insert may show a row twice, so I remember accepted ids and never return the same file twice. A completed row may cause another to be missed, but that row is still pending and the next call can find it. I see no need for a transaction across pages. A catalog with many unsuitable rows costs several queries, which is the price of reaching the usable ones; the result itself still never exceeds eight. The caller only receives pendingItems from the method, so it needs no adjustment.

Tests should pin down the selector with six waiting roots and one healthy root at limit 6, with a waiting active folder, and with a probe time already past. For the content hash pass, a root whose catalog fails to load should receive a newer stamp while LastError stays untouched. For fingerprints, a catalog with eight or more unsuitable rows ahead of a valid image should yield that image, one with more than 256 should prove that the second page is read, and one with many valid images should still give exactly eight in the existing order.

@@ -71,6 +71,9 @@
                 .ThenBy(item => item.LastContentHashBackfillUtc ?? DateTime.MinValue)
                 .ThenBy(item => item.LastSuccessUtc ?? DateTime.MinValue)
                 .ThenBy(item => item.FolderPath, StringComparer.OrdinalIgnoreCase)
+                // Roots waiting out their unavailable retry window are dropped before the limit, so
+                // they take none of the six places from roots that can be worked on.
+                .Where(item => !IsInUnavailableRetryWindow(item))
                 .Take(6)
                 .ToList();
 
@@ -80,12 +83,13 @@
                 // ensure it succeeds.
                 if (!resource.CatalogId.HasValue || !catalogsById.TryGetValue(resource.CatalogId.Value, out var catalog))
                     continue;
-                // Honours the retry backoff of a resource marked unavailable until its next probe
-                // time passes.
-                if (resource.NextUnavailableProbeUtc.HasValue && resource.NextUnavailableProbeUtc.Value > DateTime.UtcNow)
-                    continue;
                 if (await ShouldSkipResourceAsync(resource, ct, allowLowImageShareBypass: false))
-                    continue;
+                {
+                    // A skipped root has had its turn; without the stamp it would keep its place at
+                    // the front of every later pass.
+                    await StampContentHashProbeAsync(resource.FolderPath, ct);
+                    continue;
+                }
 
                 // The database can disappear between listing and use, for example on removable
                 // storage. The log reports a next probe time of now plus
@@ -113,6 +117,9 @@
                 catch (Exception ex)
                 {
                     await WriteLogAsync($"Content hash backfill skipped: path={resource.FolderPath}, error={ex.GetType().Name}: {ex.Message}");
+                    // Stamping after a failure moves the root to the back of the rotation, so roots
+                    // with a failing catalog do not block the others.
+                    await StampContentHashProbeAsync(resource.FolderPath, ct);
                     continue;
                 }
 
@@ -136,6 +143,36 @@
             await WriteLogAsync(
                 $"Content hash backfill found nothing to do: resources={resources.Count}, eligible={candidates.Count}, catalogs={catalogs.Count}");
             return false;
+        }
+
+        /// <summary>
+        /// True while a resource marked unavailable has not reached its next probe time. A resource
+        /// without a probe time is never waiting.
+        /// </summary>
+        private static bool IsInUnavailableRetryWindow(IdleIndexerResourceSnapshot resource)
+        {
+            return resource.NextUnavailableProbeUtc.HasValue &&
+                   resource.NextUnavailableProbeUtc.Value > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Records that a root had its turn in the content hash rotation although nothing was
+        /// hashed. LastError is left alone, because a skip or failure does not resolve an earlier
+        /// error. A failed stamp is only logged; cancellation still stops the pass.
+        /// </summary>
+        private async Task StampContentHashProbeAsync(string folderPath, CancellationToken ct)
+        {
+            try
+            {
+                await UpdateResourceStateAsync(folderPath, state =>
+                {
+                    state.LastContentHashBackfillUtc = DateTime.UtcNow;
+                }, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogDebug(ex, "Could not stamp the content hash probe for {FolderPath}", folderPath);
+            }
         }
 
         /// <summary>
@@ -224,9 +261,7 @@
             foreach (var resource in candidates)
             {
                 ct.ThrowIfCancellationRequested();
-                // Skips roots still inside their unavailable retry window without stamping them.
-                if (resource.NextUnavailableProbeUtc.HasValue && resource.NextUnavailableProbeUtc.Value > DateTime.UtcNow)
-                    continue;
+                // Roots inside their unavailable retry window were already left out of the selection.
 
                 MetadataBaselineBatchResult result;
                 try
@@ -266,10 +301,11 @@
         }
 
         /// <summary>
-        /// The active resource needs only to be enabled; it does not need LastSuccessUtc. It is
-        /// prepended outside the limit, so the list can hold limit + 1 items: with limit 6 and an
-        /// active match, up to 7. Other roots sort by oldest baseline stamp, with never-probed
-        /// roots first.
+        /// Roots inside their unavailable retry window are left out before the limit applies, so
+        /// they cannot crowd out usable ones. Beyond that, the active resource needs only to be
+        /// enabled; it does not need LastSuccessUtc. It is prepended outside the limit, so the list
+        /// can hold limit + 1 items: with limit 6 and an active match, up to 7. Other roots sort by
+        /// oldest baseline stamp, with never-probed roots first.
         /// </summary>
         internal static List<IdleIndexerResourceSnapshot> SelectMetadataBaselineCandidates(
             IReadOnlyList<IdleIndexerResourceSnapshot> resources,
@@ -280,11 +316,14 @@
             var normalizedActiveFolderPath = string.IsNullOrWhiteSpace(activeFolderPath)
                 ? null
                 : NormalizePath(activeFolderPath);
+            var usable = resources
+                .Where(item => item.IsEnabled && !IsInUnavailableRetryWindow(item))
+                .ToList();
             IdleIndexerResourceSnapshot? activeResource = normalizedActiveFolderPath is null
                 ? null
-                : resources.FirstOrDefault(item => item.IsEnabled &&
+                : usable.FirstOrDefault(item =>
                     string.Equals(item.FolderPath, normalizedActiveFolderPath, StringComparison.OrdinalIgnoreCase));
-            var others = resources.Where(item => item.IsEnabled)
+            var others = usable
                 .Where(item => item.LastSuccessUtc.HasValue)
                 .Where(item => activeResource is null || !ReferenceEquals(item, activeResource))
                 .OrderBy(item => item.LastMetadataBaselineUtc ?? DateTime.MinValue)
@@ -398,40 +437,63 @@
                     CASE WHEN f.indexed_at IS NULL THEN 0 ELSE 1 END,
                     f.indexed_at,
                     f.relative_path
-                LIMIT @Limit;
+                LIMIT @Limit OFFSET @Offset;
                 """;
+            // The filters below run after LIMIT, so rows are read in pages until enough of them
+            // pass. Otherwise unsuitable rows at the front would hide every image behind them.
+            const int maxResults = 8;
+            const int pageSize = 256;
+            var offset = 0;
             command.Parameters.AddWithValue("@FingerprintType", "image");
             command.Parameters.AddWithValue("@OriginalProfile", "dhash64_phash64_v1_raster1_original");
             command.Parameters.AddWithValue("@RawProfile", "dhash64_phash64_v1_raster1_raw_embedded_thumb_320q60");
-            command.Parameters.AddWithValue("@Limit", 8);
+            command.Parameters.AddWithValue("@Limit", pageSize);
+            var offsetParameter = command.Parameters.AddWithValue("@Offset", offset);
             for (var index = 0; index < VisualFingerprintBackfillImageExtensions.Length; index++)
             {
                 // A leading % makes each pattern a suffix match on the lowered path.
                 command.Parameters.AddWithValue($"@Extension{index}", $"%{VisualFingerprintBackfillImageExtensions[index]}");
             }
 
-            var results = new List<VisualFingerprintBackfillCandidate>(8);
-            await using var reader = await command.ExecuteReaderAsync(ct);
-            while (await reader.ReadAsync(ct))
-            {
-                // LIMIT is applied in SQL before these filters, so rows with unparseable ids or
-                // paths rejected below can leave fewer than eight results.
-                if (!Guid.TryParse(reader.GetString(0), out var fileId))
-                    continue;
-
-                var relativePath = reader.GetString(1);
-                // A second check in code drops paths that are not previewable images or that are
-                // classed as video, whatever their extension matched.
-                if (!MediaFileSupport.IsPreviewableImagePath(relativePath) ||
-                    MediaFileSupport.IsVideoPath(relativePath))
-                {
-                    continue;
-                }
-
-                results.Add(new VisualFingerprintBackfillCandidate(fileId, relativePath));
-            }
-
-            return results;
+            var results = new List<VisualFingerprintBackfillCandidate>(maxResults);
+            // Rows inserted between two pages can shift the offset and show a file twice.
+            var acceptedFileIds = new HashSet<Guid>();
+            while (true)
+            {
+                var rowsRead = 0;
+                await using (var reader = await command.ExecuteReaderAsync(ct))
+                {
+                    while (await reader.ReadAsync(ct))
+                    {
+                        rowsRead++;
+                        if (!Guid.TryParse(reader.GetString(0), out var fileId))
+                            continue;
+
+                        var relativePath = reader.GetString(1);
+                        // A second check in code drops paths that are not previewable images or that
+                        // are classed as video, whatever their extension matched.
+                        if (!MediaFileSupport.IsPreviewableImagePath(relativePath) ||
+                            MediaFileSupport.IsVideoPath(relativePath))
+                        {
+                            continue;
+                        }
+
+                        if (!acceptedFileIds.Add(fileId))
+                            continue;
+
+                        results.Add(new VisualFingerprintBackfillCandidate(fileId, relativePath));
+                        if (results.Count == maxResults)
+                            return results;
+                    }
+                }
+
+                // A short page means there are no further rows to look at.
+                if (rowsRead < pageSize)
+                    return results;
+
+                offset += rowsRead;
+                offsetParameter.Value = offset;
+            }
         }
     }
 }
